The breadcrumb always raises a node for every web between the root and the starting web, so in deeply nested sites it grows too long for a page header. Let callers limit how many of the nearest sub webs are shown. The root should stay, and the webs left out should appear as a single "..." node linking to the nearest of them. Without a limit, nothing changes.

SetRootEx climbs to the parent first and then calls AddNode with the title and URL of the current web, so every web that is not the root gets its own node. Nothing in that branch knows how far the current web is from the one the walk started at, and no setting lets a caller ask for fewer nodes. The length of the breadcrumb therefore follows the nesting depth directly. A NodeAdding handler could try to drop nodes itself, but it receives only a text and a link, root first, and cannot tell while the nodes arrive how many are still to come.

The walk is the right place for the limit, because it starts at the deepest web and can count upwards as it recurses. I pass a level along, 1 for the starting web and one more for each parent, and compare it with a new public property, MaxSubWebs. Counting from the start keeps the webs closest to the user, which are the ones they most likely need. Stopping the recursion early would be cheaper, but the walk would then never reach the root, and the root should remain as the first node. So the climb stays complete and only the adding becomes conditional.

Take a chain Home, A, B, C, D with D as the starting web. Today the handler gets Home, A, B, C, D. With MaxSubWebs at 2, D has level 1 and C level 2, so both keep their titles. B has level 3, which is exactly one past the limit, so it yields "..." with B's URL, and A at level 4 yields nothing. The handler gets Home, "...", C, D. Because the parent is still visited before the current web is added, the placeholder falls between the root and the visible webs without any extra ordering work.

The property defaults to 0, and I treat zero and negative values as no limit, so callers that never set it keep getting every node. When exactly one web lies beyond the limit, it is still replaced by "...", which saves no node but keeps the rule easy to predict; the link still leads to that web. The root is not counted, since the level check sits only in the branch for webs that are not the root. The header comment promises one node per web, so it has to mention the exception.

A test should pin down the four-level chain above, with texts, links and order, along with the same chain at 0 and at a negative value giving all five nodes. It should also cover a limit equal to the number of sub webs, 4 here, where no "..." may appear, and a limit of 3, where only A is replaced. These need a SharePoint site with nested webs, so they are probably integration tests.

@@ -2,6 +2,8 @@
  * Builds a breadcrumb of webs by raising NodeAdding once per web, from the site collection's root
  * web down to the web passed to SetRoot. The walk recurses to the parent before adding the current
  * web, which gives root-first order: for example root, then sub, then the starting sub-sub web.
+ * When MaxSubWebs is positive, the webs between the root and the nearest MaxSubWebs ones share a
+ * single "..." node instead of raising one each.
  * Titles are HTML-encoded before the handler sees them. Nothing happens unless a NodeAdding
  * handler is attached.
  */
@@ -18,6 +20,10 @@
         private int index;
         public Action<string, string> NodeAdding;
 
+        // The number of webs below the root that keep a node of their own, counted upwards from
+        // the web passed to SetRoot. Zero or less means no limit. The root is not counted.
+        public int MaxSubWebs { get; set; }
+
         public NavigatorManager()
 		{
             index = 0;
@@ -33,13 +39,14 @@
                 {
                     using(var elevatedWeb = site.OpenWeb())
                     {
-                        SetRootEx(elevatedWeb);
+                        SetRootEx(elevatedWeb, 1);
                     }
                 }
             });
         }
 
-        private void SetRootEx(SPWeb web)
+        // level is 1 for the web the breadcrumb starts from and grows by one with each parent.
+        private void SetRootEx(SPWeb web, int level)
         {
             if (NodeAdding != null)
             {
@@ -50,9 +57,18 @@
 
                     if (parent != null)
                     {
-                        SetRootEx(parent);
+                        SetRootEx(parent, level + 1);
                     }
-                    AddNode(web.Title, web.Url);
+
+                    if (MaxSubWebs <= 0 || level <= MaxSubWebs)
+                    {
+                        AddNode(web.Title, web.Url);
+                    }
+                    else if (level == MaxSubWebs + 1)
+                    {
+                        // The nearest web past the limit stands for all the webs left out.
+                        AddNode("...", web.Url);
+                    }
                 }
                 else
                 {
